Importing a partly filled translation sheet through IO.Write or IO.WriteOld wipes text that already exists. An empty cell, or a row that stops before a selected language column, is sent to the Dico as an empty string, so a translator who returns only some cells can erase the rest. Callers should be able to ask either method, through an optional last argument named bSkipEmptyCells, to leave the Dico text alone wherever the incoming cell is empty. Calls that do not ask for this must behave exactly as they do now, clearing included.

Both write methods build the text for a cell in the same way. The variable text starts as string.Empty, it is replaced by the cell's content only when index is below list.Count, and then SetStringFromKey is called whatever the result. So two different situations end in the same call with an empty string: a cell that is present but blank, and a row that is too short to reach the column at all. The comment in Write says as much about short rows.

That is reasonable when the table is a complete picture of the dictionary, because an empty cell then means the text should be empty. The program's own example and test work that way: they fill a table with IO.Read and set one ENG cell in it. It is a poor fit for a sheet that comes back from a translator with gaps, where a blank means that nobody has supplied anything. SetStringFromKey probably replaces what is stored with what it is given, so the gap becomes a deletion.

Take Write with a header of Ident, FRA, ENG, DEU and a row of 12, Porte, Door, where the key is Porte and DEU is selected. The DEU index is 3 and the row has 3 cells, so the test against list.Count fails and text stays empty. Today the call is SetStringFromKey with Porte, DEU and an empty string, and any German text stored under that key is probably lost. With bSkipEmptyCells set to true, that call is not made for DEU, while the ENG cell still goes through with Door.

The caller has to choose between these two meanings, because the table itself cannot say which one is intended. I therefore add a last parameter to both methods, with false as its default. Existing source calls compile unchanged and reach SetStringFromKey with the same arguments as before, including empty ones. An assembly already compiled against the old signatures does need a rebuild, which I accept for a helper that is probably built together with its callers.

One alternative is to skip only the short rows and keep writing blank cells that are present. I reject it because the length of a row is an accident of how a sheet is exported: a trailing blank may be dropped while a blank in the middle of the same row stays. Two gaps that look identical to the translator would then be treated differently. Another alternative is to make skipping the only behaviour, but that takes away the one way these methods offer to clear a text, and it changes results for everyone who passes full tables.

The decision sits best right before the call to the Dico, once the text is final. Both methods end with the same two statements, the SetStringFromKey call and the Console.WriteLine when it fails, so I move those into one private method, WriteCell, and put the emptiness test at its top. That way the two loops cannot drift apart on what counts as empty. The failure message keeps its wording and its arguments, the column index followed by the key, and a failure still does not stop the loop.

The order matters in WriteOld, which strips one leading apostrophe from the cell. A cell holding only an apostrophe becomes an empty string after Substring(1). Because WriteCell sees the stripped text, such a cell is skipped when the option is on and written as an empty string when it is off, as it is today. A cell holding '-5 becomes -5 and is written in both modes. Testing the raw cell instead would let the lone apostrophe through and blank the stored text after all.

Write has no such stripping in its cell code, so a lone apostrophe in a DicoTable cell is ordinary content there and is written as it stands under either setting. I leave that difference alone, since it concerns what the text is and not whether it is empty.

I define empty as a length of zero and do not extend it to whitespace. A single space can be a deliberate value in a label table, and silently dropping it would be a new kind of surprise. The length test is also safe without a null check: text is either string.Empty, the result of ToString on a cell, or a substring of it, and a null cell already throws on ToString before this point. The option does not alter that.

A skipped cell is not a failure, so nothing is printed for it. The return value does not reflect it either: a run in which every selected cell is blank still goes through its rows without writing anything. The parameter documentation says that the stored text is kept, which is what a caller needs in order to choose.

The comment in Write about short rows becomes only half true once the option exists, so I reword it to cover both outcomes. The remark about failures being logged moves along with the code it describes, and the overview at the top of the file gains a sentence about empty cells, because it is where a reader learns how the write methods treat their input.

A test should store a known German text under a key and then call Write with a blank DEU cell, once with the option and once without, expecting the text to survive the first call and to be replaced in the second. The same pair is worth running with a row that ends before DEU, and through WriteOld with a lone apostrophe in the cell. A last case should mix a filled ENG cell with a blank DEU cell in one row and check that ENG is updated while DEU is kept, which shows that the skip applies to a cell and not to the whole row.

@@ -5,7 +5,9 @@
  * AdaptForSpeadSheet and Interface reshape that table for export, and AdaptFromSpeadSheet turns a
  * grid back into a table whose first row is the header. IO.Write and WriteOld push cells back
  * through SetStringFromKey, selecting language columns from a ';'-separated code list in which '*'
- * expands to every code.
+ * expands to every code. An empty cell normally clears the matching Dico text; both methods take an
+ * optional bSkipEmptyCells argument that keeps the existing text instead, which suits grids that
+ * are only partly filled in.
  */
 using ALVIMEX.SDK;
 using System;
@@ -309,11 +311,20 @@
         //----------------------------------------------------
         // Sauvegarde des colonnes sélectionnées du fichier
         //----------------------------------------------------
+        /// <summary>
+        /// Writes the selected language columns of a table into the Dico.
+        /// </summary>
+        /// <param name="bSkipEmptyCells">
+        /// When true, an empty cell, or a cell missing because its row is too short, leaves the
+        /// text already stored in the Dico as it is. When false, the default, such a cell is
+        /// written as an empty string. A cell holding only spaces is not empty.
+        /// </param>
         public static bool Write(
             Dico dico,
             DicoTable dicoTable,
             string languageTab,
-            Action<int, int, string> callback)
+            Action<int, int, string> callback,
+            bool bSkipEmptyCells = false)
         {
             // Copies the selected language columns of each data row into the Dico by key. An empty
             // table, or a key language missing from AllLanguagesCode, returns false before
@@ -357,16 +368,14 @@
                 {
                     string languageCode = dicoTable.Header[index].ToString();
                     string text = string.Empty;
-                    // A row shorter than the header writes an empty string for the missing column
-                    // rather than skipping it.
+                    // A row shorter than the header counts as having an empty cell in the missing
+                    // column. WriteCell writes it as an empty string, or keeps the Dico text when
+                    // bSkipEmptyCells is set.
                     if (index < list.Count)
                     {
                         text = list[index].ToString();
                     }
-                    // A SetStringFromKey failure is only logged with the column and the key; the
-                    // loop goes on and the method still returns true.
-                    if (!dico.SetStringFromKey(key, languageCode, text))
-                        Console.WriteLine("SetStringFromKey Col({0}) : {1}", index, key);
+                    WriteCell(dico, key, languageCode, text, index, bSkipEmptyCells);
                 }
                 }
             }
@@ -374,11 +383,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the selected language columns of a raw grid into the Dico.
+        /// </summary>
+        /// <param name="bSkipEmptyCells">
+        /// Same meaning as in Write. The leading apostrophe is removed before the cell is tested,
+        /// so a cell holding only an apostrophe is empty.
+        /// </param>
         public static bool WriteOld(
             Dico dico,
             IList<IList<object>> data,
             string languageTab,
-            Action<int, int, string> callback)
+            Action<int, int, string> callback,
+            bool bSkipEmptyCells = false)
         {
             // Works like Write but on a raw grid whose row 0 is the header, so data rows start at
             // 1 and the first pause comes at row 100. Each written cell also loses one leading
@@ -415,6 +432,8 @@
                 {
                     string languageCode = header[index].ToString();
                     string text = string.Empty;
+                    // The apostrophe is removed first, so that WriteCell tests the text that would
+                    // really be stored.
                     if (index < list.Count)
                     {
                         text = list[index].ToString();
@@ -423,13 +442,32 @@
                             text = text.Substring(1);
                         }
                     }
-                    if (!dico.SetStringFromKey(key, languageCode, text))
-                        Console.WriteLine("SetStringFromKey Col({0}) : {1}", index, key);
+                    WriteCell(dico, key, languageCode, text, index, bSkipEmptyCells);
                 }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores one cell in the Dico for Write and WriteOld. An empty text is ignored when
+        /// bSkipEmptyCells is set, and nothing is logged for it. A SetStringFromKey failure is only
+        /// logged with the column and the key, so the calling loop goes on.
+        /// </summary>
+        private static void WriteCell(
+            Dico dico,
+            string key,
+            string languageCode,
+            string text,
+            int index,
+            bool bSkipEmptyCells)
+        {
+            if (bSkipEmptyCells && text.Length == 0)
+                return;
+
+            if (!dico.SetStringFromKey(key, languageCode, text))
+                Console.WriteLine("SetStringFromKey Col({0}) : {1}", index, key);
         }
 
         public static DicoRow ReadHeader(Dico dico)
